Loading a texture part always brings every mip level of every slice into memory, even when the target device will never use the biggest ones, and those make up most of the pixel data. Let a caller of TextureDataPart.Read also say how many leading mip levels to leave out, without holding those blocks in memory. At least one level must always remain, a negative count must be refused, and the part must report how many levels were really left out. Writing such a part should give a valid, smaller record. Existing Read calls must behave as they do today.

Read takes the slice count and the mip count from the record, sizes both tables from them, and then rents a pooled array for each block it meets. There is no point at which a caller can say that some levels are unwanted. A low-memory target therefore pays for the full chain, whatever size it ends up drawing.

The cost sits almost entirely at the front of each slice. For a 2048 by 2048 image at four bytes per pixel, level 0 alone is 16,777,216 bytes, and all the levels after it together come to roughly a third of that. Dropping a single leading level removes about three quarters of the pixel data. This relies on level 0 being the largest, which is the usual order for a mip chain. The code itself only knows that it leaves out the leading levels, so I word the comments that way.

One alternative is to read everything and let the caller hand back the columns it does not want. That keeps the peak exactly where it is today, and the peak is what hurts. Renting each unwanted block and returning it at once is a little better, but it still asks the pool for one array as large as the biggest level. So the unwanted blocks have to be consumed from the stream through a small, fixed-size buffer.

Seeking over the blocks is tempting, since the length prefix gives the distance. It only works on seekable streams, though, and an asset may well come out of a compressed or packaged one. A seek can also land past the end without complaint, so a truncated record would go unnoticed until later. Reading through a scratch buffer of 65536 bytes works on any stream and detects the end at the block where it happens. It still costs the I/O of the skipped bytes, which I accept, because the aim here is memory.

The blocks are in slice-major order, so the levels to drop are not one contiguous run at the start of the record. They come first within each slice. That suggests a short loop at the top of the slice loop which passes over the leading blocks, followed by the existing level loop running only over the levels that are kept. The kept levels then land at column 0 onwards with no index arithmetic in the body, and the renting code below can stay as it stands.

Take a record with one slice and three levels of 64, 16 and 4 bytes. Today Read gives tables of shape 1 by 3 with lengths 64, 16 and 4. With one level left out, the first loop consumes the 64-byte block, the tables are 1 by 2, and the lengths are 16 and 4. With two slices of the same shape, the blocks at [0,0] and [1,0] are passed over and four remain.

Asking for too much needs a clear rule. If five levels are to be left out of that three-level record, I keep the last one: the smaller of 5 and 2 is 2, so the tables are 1 by 1 and hold the 4-byte block. One setting can then be applied to textures with different chain lengths, including those with a single level, which load whole. If the record holds zero levels, the number to skip is held at 0 and the tables have zero columns, just as now.

Because of that rule, the number requested and the number dropped can differ, so the part has to report the real figure. The width and height presumably live in the separate texture info that accompanies this data, and a caller needs the true count to scale them. TextureSource takes its mip count from the second dimension of PixelDataArray, so that loop follows the smaller table by itself. Whoever starts asking for reduced data still has to check that the dimensions are adjusted to match. Free should set the figure back to zero as well, since it describes tables that no longer exist.

A negative count has no sensible meaning, and letting it through would produce tables wider than the record. I reject it with ArgumentOutOfRangeException before the first byte is read, so the reader has not moved. A negative length prefix on a skipped block is a different matter: it reaches the pool's Rent call as a negative size, exactly as it does for a stored block, and fails there in the same way.

The importers call Read with only a reader, for the texture data and for the irradiance and radiance data. I keep that exact signature and have it forward a count of zero, rather than giving the existing method an optional parameter, which would break assemblies already compiled against it. With zero, the skipping loop does not run, the kept count equals the mip count, and the tables have the shape they have today.

Write takes its dimensions from PixelDataArray, so a reduced part already produces a consistent record: the three-level example with one level left out is written with a mip count of 2, followed by the 16-byte and 4-byte blocks. The layout itself does not change. Saving such a part over its source would lose the dropped levels for good, however, so this deserves a remark beside the dimension code. I do not forbid it, because producing a smaller asset is a legitimate use.

Tests should build a two-slice, three-level record with distinct bytes in each block and compare the stored contents, not just the shapes, after leaving out one level. They should also confirm that the reader stands exactly at the end of the record afterwards, since a part can be followed by another. Further cases worth pinning are a request beyond the chain, a negative request, a skipped block larger than 65536 bytes, a stream that ends inside a skipped block, and a reduced part that is written and read back.

@@ -2,8 +2,10 @@
  * Holds texture pixel data for each array slice and mip level in pooled byte arrays, with a
  * parallel table of valid lengths, because rented arrays can be larger. Read fills both tables
  * from a record made of the Id, slice count, mip count and length-prefixed blocks in slice-major
- * order. Write emits the same layout using the stored lengths. Free returns every block to the
- * shared pool and clears both tables.
+ * order. It can leave out leading mip levels, whose blocks are passed over and never stored.
+ * Write emits the same layout using the stored lengths, so a part read without its leading
+ * levels gives a smaller record. Free returns every block to the shared pool and clears both
+ * tables.
  */
 using System;
 using System.Buffers;
@@ -16,8 +18,26 @@
         public byte[,][] PixelDataArray;
         public int[,] PixelDataLengths;
 
+        private const int SkipBufferSize = 65536;
+
+        // How many leading mip levels Read really left out. Column 0 of both tables holds this
+        // level of the record, so zero means that the tables hold the whole chain.
+        public int SkippedMipLevels { get; private set; }
+
         public static TextureDataPart Read(BinaryReader reader)
         {
+            return Read(reader, 0);
+        }
+
+        // Leaves out the first skipMipLevels levels of every slice. The last level is always kept,
+        // so SkippedMipLevels can be lower than the number asked for.
+        public static TextureDataPart Read(BinaryReader reader, int skipMipLevels)
+        {
+            if (skipMipLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipMipLevels));
+            }
+
             var textureDataPart = new TextureDataPart();
             textureDataPart.Id = new Guid(reader.ReadBytes(16));
 
@@ -26,12 +46,21 @@
 
             // Example: arraySize 2 and mipLevels 3 give six blocks, read in the order [0,0],
             // [0,1], [0,2], [1,0], [1,1], [1,2].
-            var pixelArray = new byte[arraySize, mipLevels][];
-            var pixelArrayLength = new int[arraySize, mipLevels];
+            // Leaving out one level there passes over [0,0] and [1,0] and stores the other four.
+            int skippedMipLevels = Math.Min(skipMipLevels, Math.Max(mipLevels - 1, 0));
+            int keptMipLevels = mipLevels - skippedMipLevels;
+            var pixelArray = new byte[arraySize, keptMipLevels][];
+            var pixelArrayLength = new int[arraySize, keptMipLevels];
 
             for (int i = 0; i < arraySize; i++)
             {
-                for (int j = 0; j < mipLevels; j++)
+                for (int j = 0; j < skippedMipLevels; j++)
+                {
+                    SkipBlock(reader, reader.ReadInt32());
+                }
+
+                // From here j counts stored levels, so the first one kept goes to column 0.
+                for (int j = 0; j < keptMipLevels; j++)
                 {
                     var pixelDataCount = reader.ReadInt32();
                     pixelArrayLength[i, j] = pixelDataCount;
@@ -55,13 +84,15 @@
 
             textureDataPart.PixelDataArray = pixelArray;
             textureDataPart.PixelDataLengths = pixelArrayLength;
+            textureDataPart.SkippedMipLevels = skippedMipLevels;
             return textureDataPart;
         }
 
         public override void Write(BinaryWriter writer)
         {
             // The dimensions come from PixelDataArray, so PixelDataLengths must have at least the
-            // same shape.
+            // same shape. A part read without its leading levels is written as a complete record
+            // with fewer levels; the levels left out are not in it.
             int arraySize = this.PixelDataArray.GetLength(0);
             int mipLevels = this.PixelDataArray.GetLength(1);
 
@@ -107,6 +138,32 @@
             // With both tables null, the sizes above become zero and a second Free does nothing.
             this.PixelDataArray = null;
             this.PixelDataLengths = null;
+            this.SkippedMipLevels = 0;
+        }
+
+        // Reads past a block through a small buffer, so its full size is never rented and the
+        // stream does not have to support seeking.
+        private static void SkipBlock(BinaryReader reader, int count)
+        {
+            var buffer = ArrayPool<byte>.Shared.Rent(Math.Min(count, SkipBufferSize));
+            try
+            {
+                int remaining = count;
+                while (remaining > 0)
+                {
+                    int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                    if (read <= 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
     }
 }
